The add-postal-region window hides its failures. Region text that is not a number ends the add with no explanation from the window, and a save that stores nothing looks the same as a click that did nothing. If the log entry fails after a good save, the new region never appears in the list. One entry with an unreadable Tag leaves the whole list empty. Users should be told, once per click or Return press, why a region was not added. Stored regions and readable entries should always be listed. Mistyped characters should stay blocked without being treated as exceptions.

The window has several points where something goes wrong and the person at the keyboard learns nothing useful from it. They share one cause: bad input, a refused save and a real fault are all either thrown into a catch meant for faults or dropped. I want each kind of failure to end where it belongs, with ordinary ones explained to the user and real ones still going to ClassExceptions.exeption.

The region number is the clearest case. The click handler takes empty region text as 0 and otherwise calls Convert.ToDouble on it. With "12" that gives 12.0, which is right. With "12a" it throws, the comment there says the exception goes to the catch, and nothing is saved. The window itself never says that the region box is at fault, although that is the only thing the user needs to know.

Such text can really get there. The PreviewTextInput handler only sees typed characters, and a paste into a WPF text box does not raise that event. Pasting "12a" therefore gets past the typing filter and reaches the conversion. I could block bad pastes as well, but the value has to be judged at save time anyway, and a check there covers every route into the box. It also leaves a pasted "12.5" usable wherever the current culture reads it as a number, as it is today.

So the conversion becomes double.TryParse on the same untrimmed text. It uses the same number styles and the same current culture as Convert.ToDouble does for a string, so "12" still gives 12.0 and empty text still gives 0. For "12a" it returns false, the user gets a message saying the region must be a number, the region box takes focus with its text selected, and the handler returns before the duplicate check. Neither box is cleared, so the title does not have to be typed again.

The second silent case is SavePostalRegion returning -1. At present that value only skips the block which logs, adds the row and clears the boxes. A person who clicks the button sees nothing change and cannot tell a refused save from a missed click. An else branch with a short message closes that gap. I keep the text general, because -1 carries no reason that I could honestly report.

I leave idRegionSave as it is. The people screen opens this window through NewItem and reads idRegionSave from it, so a failed save must go on giving it -1 exactly as now. The assignment sits before the test on the result and stays there. When the region text is unreadable no save is attempted, so the property is not touched, which is also what happens today when the conversion throws.

The third case is more misleading than silent. After a successful save, SaveLog runs before the new row is built and before the boxes are cleared. If SaveLog throws, the region is already stored, yet the list does not show it and the boxes still hold its text, so it looks as if the add failed. A second try would then probably be turned away as a duplicate of the region the user believes was never saved.

I considered moving SaveLog below the row and the clearing, which would also let the row appear. Giving the call its own try and catch is the smaller step: the order of log, row and clear stays, and the reader can see that a log failure is meant to be survivable. The exception still goes to ClassExceptions.exeption with the same empty second argument used elsewhere, so the fault is not lost.

The load handler has an all-or-nothing problem. The Where clause calls int.Parse on every Tag, and ToList runs the whole filter before the loop body starts. One bad Tag therefore prevents every row, including those ahead of it. The comment there says that only the remaining items are lost, which is too kind. Take three entries tagged -1, 4 and "x": today the third makes int.Parse throw and the list stays empty. Under the new loop the first is skipped, the second gets its row, and the third is left out and reported.

For the report I collect the unreadable entries and throw a single FormatException after the loop, naming each by its content and Tag. Calling ClassExceptions.exeption once per entry would be simpler, but if that method shows anything on screen, a damaged list would produce a string of interruptions. Throwing inside the existing try also means the exception has a stack trace when it reaches the handler's own catch. I do not show a row for an unreadable entry, because without a number I cannot tell whether it is the -1 placeholder.

The messages bring the Return key into play. The add button's PreviewKeyDown calls the click handler on Return but leaves the event unhandled, and a WPF button also raises Click for Return on KeyDown. One press can then run the handler twice. With a save that returns -1, that would mean two attempts and two identical messages. Marking the event handled before the call makes one press one attempt, and a mouse click is unaffected.

The typing filter deserves the same treatment. It calls Convert.ToInt32 on each typed chunk and uses an inner catch that takes any exception to mean the character is unwanted. That contradicts the header's statement that every handler with a catch passes its exception on, and it raises an exception for each wrong key. int.TryParse gives the same verdicts: "7" passes, while "a", "-" and "." are marked handled. Anything truly unexpected now reaches the outer catch.

Both new messages use Lang.ChangLanguage with a key and a Persian text. The second argument is probably the fallback when a key has no translation, so the window should read correctly in Persian straight away. Whether the two new keys also need entries in the translation data still has to be checked. The header comment and the one on lstPostalRegion describe the old loading rule, so they have to change too. The remark that a null list throws into the catch stays true, since looping over null throws as well.

Tests should pin down the outcomes rather than the wording. Region "12a" leaves both boxes filled, makes no save call and shows one message; "12" and empty text store 12.0 and 0. A save returning -1 shows one message per Return press, adds no row and leaves idRegionSave at -1. A SaveLog that throws still ends with the row listed and the boxes empty. A list tagged -1, 4 and "x" yields exactly one row and one reported exception, wherever the bad entry stands in the list.

@@ -1,7 +1,10 @@
 /*
  * Lets the user add postal regions. On load it lists the regions handed in by the caller as
- * ucEditClosePostalRegion rows, skipping any entry whose Tag is -1. The add button checks the
- * title, user access and duplicates, then saves a PostalRegion, logs it and appends a new row. The
+ * ucEditClosePostalRegion rows, skipping any entry whose Tag is -1. Entries whose Tag is not an int
+ * are left out as well and reported together once the others are listed. The add button checks the
+ * title, user access, the region number and duplicates, then saves a PostalRegion, logs it and
+ * appends a new row. A region that is not a number and a save that stores nothing each show a
+ * message, and a failure while logging does not keep the saved region out of the list. The
  * keyboard handlers chain the title box, the region box and the add button, so repeated Return
  * presses walk forward and fire the save, and Escape closes the window. Every handler with a catch
  * sends its exception to ClassExceptions.exeption instead of letting it escape.
@@ -29,8 +32,9 @@
     public partial class winAddPostalRegion : Window
     {
         /// <summary>
-        /// Combo items supplied by the caller; each Tag must parse as an int, since the Loaded
-        /// handler calls int.Parse on it. With the parameterless constructor it stays null, so
+        /// Combo items supplied by the caller; each Tag should parse as an int. The Loaded handler
+        /// leaves out the items whose Tag does not, lists the others and then reports the ones it
+        /// left out. With the parameterless constructor it stays null, so
         /// Loaded throws into its catch and lists nothing.
         /// </summary>
         private List<System.Windows.Controls.ComboBoxItem> lstPostalRegion;
@@ -66,10 +70,23 @@
         {
             try
             {
-                // Entries tagged -1 are filtered out. A null or non-numeric Tag makes int.Parse
-                // throw, which stops the listing of the remaining items through the catch.
-                foreach (var item in lstPostalRegion.Where(w => int.Parse(w.Tag.ToString()) != -1 ).ToList())
-                {
+                // Content and Tag of the entries that cannot be listed, kept for one report.
+                List<string> lstUnreadable = new List<string>();
+                foreach (var item in lstPostalRegion)
+                {
+                    int _Tag;
+                    // A null or non-numeric Tag costs only its own entry, not the whole list.
+                    if (item.Tag == null || !int.TryParse(item.Tag.ToString(), out _Tag))
+                    {
+                        lstUnreadable.Add(item.Content + " (Tag: " + item.Tag + ")");
+                        continue;
+                    }
+                    // Entries tagged -1 are filtered out.
+                    if (_Tag == -1)
+                    {
+                        continue;
+                    }
+
                     ucEditClosePostalRegion ucRegion = new ucEditClosePostalRegion(this);
                     // Only the text and tooltip of each combo item are copied onto the row's
                     // label.
@@ -78,6 +95,13 @@
                     lsbPostalRegion.Items.Add(ucRegion);
                 }
 
+                // Thrown only after every readable entry has its row, so the catch below reports
+                // all the bad entries at once and nothing is missing from the list because of them.
+                if (lstUnreadable.Count > 0)
+                {
+                    throw new FormatException("Postal regions left out because their Tag is not an int: " + string.Join(", ", lstUnreadable));
+                }
+
             }
             catch (Exception ex) { ClassExceptions.exeption(ex, ""); }
 
@@ -96,9 +120,18 @@
                     if (DataBase.ClassSettings.CheckAccessUser(389))
                     {
                         // Empty region text becomes 0; otherwise the text is converted, so "12" is
-                        // stored as 12.0. Text that fails conversion throws into the catch, and
-                        // nothing is saved.
-                        double _PostalRegion_Region = txtNewPostalRegion_Region.Text.Trim() != "" ? Convert.ToDouble(txtNewPostalRegion_Region.Text) : 0;
+                        // stored as 12.0. Pasted text does not pass the typing filter, so text that
+                        // is not a number can still arrive here. The user is then told, both boxes
+                        // keep their content and nothing is saved.
+                        double _PostalRegion_Region = 0;
+                        if (txtNewPostalRegion_Region.Text.Trim() != "" && !double.TryParse(txtNewPostalRegion_Region.Text, out _PostalRegion_Region))
+                        {
+                            csAsanMessageBox.Show(Lang.ChangLanguage("Message.PostalRegionNotNumber", "مقدار منطقه باید عدد باشد"), "", MessageBoxButton.OK);
+                            // The faulty text is selected, so typing replaces it.
+                            txtNewPostalRegion_Region.Focus();
+                            txtNewPostalRegion_Region.SelectAll();
+                            return;
+                        }
 
                         // The duplicate check uses the untrimmed title, the same text that is then
                         // saved.
@@ -109,11 +142,19 @@
                             _PostalRegion.PostalRegion_Region = _PostalRegion_Region;
                             int _InsertPostalRegion = new InsertEditDeleteCustomer().SavePostalRegion(_PostalRegion);
                             idRegionSave = _InsertPostalRegion;
-                            // When SavePostalRegion returns -1, nothing is logged, no row is added
-                            // and both text boxes keep their content.
+                            // When SavePostalRegion returns -1, the user gets a message, nothing is
+                            // logged, no row is added and both text boxes keep their content.
                             if (_InsertPostalRegion != -1)
                             {
-                                new ClassSettings().SaveLog(389, _InsertPostalRegion);
+                                // The region is already stored at this point. A failure while
+                                // logging is reported on its own, so the row still appears and the
+                                // boxes are still cleared.
+                                try
+                                {
+                                    new ClassSettings().SaveLog(389, _InsertPostalRegion);
+                                }
+                                catch (Exception ex) { ClassExceptions.exeption(ex, ""); }
+
                                 ucEditClosePostalRegion ucRegion = new ucEditClosePostalRegion(this);
                                 ucRegion.lbl.Content = txtNewPostalRegion_Title.Text;
                                 // The new id goes into the label's Tag and the raw region text
@@ -126,6 +167,12 @@
                                 txtNewPostalRegion_Title.Clear();
                                 txtNewPostalRegion_Region.Clear();
                             }
+                            else
+                            {
+                                // -1 gives no reason, so the message only says that nothing was
+                                // stored.
+                                csAsanMessageBox.Show(Lang.ChangLanguage("Message.PostalRegionNotSaved", "منطقه پستی ذخیره نشد"), "", MessageBoxButton.OK);
+                            }
                         }
                         else
                         {
@@ -148,14 +195,13 @@
         {
             try
             {
-                try
-                {
-                    // Each typed chunk must parse as Int32. Anything else, such as a letter, a
-                    // lone minus sign or a decimal point, is marked handled, so it never reaches
-                    // the text box.
-                    Convert.ToInt32(e.Text);
-                }
-                catch
+                // Each typed chunk must parse as Int32. Anything else, such as a letter, a lone
+                // minus sign or a decimal point, is marked handled, so it never reaches the text
+                // box. A wrong key is ordinary input, so it is tested here and raises no
+                // exception. Pasted text does not come through this handler; the add button
+                // checks it.
+                int _Typed;
+                if (!int.TryParse(e.Text, out _Typed))
                 {
                     e.Handled = true;
                 }
@@ -216,6 +262,9 @@
             {
                 if (e.Key == Key.Return)
                 {
+                    // Without this the button would raise its own Click for the same Return, and
+                    // one press would try the save, and show its message, twice.
+                    e.Handled = true;
                     // The key event is passed as the click arguments; the click handler uses
                     // neither parameter.
                     btnAddNewPostalRegion_Title_Click(sender,e);
